On the location screen the user has to type or scan the full location code every time. Only the single current code is kept, and only so the page can be skipped at startup. Someone who moves between a few locations has to re-enter each code by hand after switching, which is slow and error-prone on a device. The screen should remember a short list of codes that recently validated successfully, newest first. It should let the user pick one to fill the entry, then confirm it as usual, and let them clear the list.

Right now the page has one path to a valid location. The user fills `LocationEntryText`, taps the button bound to `LocationButtonClicked`, and `ButtonClicked` sends the code to `ValidateLocationCode`. On an OK status the code is written to the `LocationCode` preference and to `AppSettings.LocationCode`, and the page navigates to login. The preference exists only so that `Init` can skip this page on later launches. Nothing remembers any code other than the current one.

The login view model navigates back to this page, probably as the route for switching to another location. Once the user is here, whatever they used before is gone from the UI, and they have to type or scan it again. The view model is the right place to fix that. It already owns the entry text and the success branch where a code is known to be good. It already talks to `Preferences`, so keeping a small history needs no new dependency.

I want a short list of recently validated codes, newest first, with no duplicates. It is stored in preferences under its own key so it survives restarts. It is exposed as a bindable property along with a flag the view can use to hide the list when it is empty. Two commands go with it: one fills the entry from a picked code, and one forgets the whole list. I am not changing the `LocationCode` key or how it is written. `Init` and probably other parts of the app rely on it, and a saved install must keep skipping the page just as it does today.

Picking a recent code only sets `LocationEntryText`. It does not submit. I considered validating immediately on selection, but a code that was good last week may have been deactivated on the server since then. The existing button path already handles that: it checks connectivity, maps NoContent to the invalid-location alert and other statuses to the server alert, and toggles `IsBusy`. Sending the pick through the same button keeps one validation route. Because selection goes through the `LocationEntryText` setter, the code gets the same upper-casing and trimming as typed input.

Preferences only store primitives, so the list becomes one string joined with a '|' separator. When reading, I split it with `RemoveEmptyEntries`, so an empty or missing key gives an empty list. A stray double separator also cannot produce a blank entry. While reading I skip duplicates and stop at the maximum. If the stored value was written by hand or grew some other way, the exposed list still keeps the same guarantees.

A code that contains the separator cannot be read back as a single entry, so `RememberLocationCode` refuses to store it. This edge case probably never happens with real location codes. The guard costs one condition, and it keeps the stored format unambiguous. An empty code is also ignored. The success branch only runs after the empty check at the top of `ButtonClicked`, but the helper should not depend on that ordering.

Remembering a code means putting it first, then appending the previous codes that differ from it, up to the cap. I set the cap at five through `MaxRecentLocationCodes`. That is enough for someone rotating between a handful of sites without becoming a long list on a small screen. The comparison is plain equality. Every code goes through the upper-invariant, trimmed setter before it reaches this point, so "ab12" and "AB12" cannot both appear.

Here is an example. The stored value is "AB12|CD34". The user types " cd34" and the server returns OK. Today that writes "CD34" to `LocationCode` and leaves it there. With the new code `LocationCode` is written the same way. The recent value also becomes "CD34|AB12" and `RecentLocationCodes` becomes CD34, AB12. In a second case five codes are stored, "A1|B2|C3|D4|E5", and "F6" validates. The new list is F6, A1, B2, C3, D4, and E5 drops off the end.

A failed validation does not touch the list. Only the OK branch calls `RememberLocationCode`. The NoContent branch, the server-error branch and the no-internet branch stay as they are. A mistyped or retired code therefore never enters the history. This follows the same rule that decides whether `LocationCode` is set, so the two stores cannot disagree about what counts as valid.

The property uses a private setter that calls `SetProperty` and then raises `OnPropertyChanged` for `HasRecentLocationCodes`, because the flag is computed from the list. I replace the whole `List<string>` each time instead of mutating it in place, so a binding sees a new reference and refreshes. The base `SetProperty` probably skips the notification when the reference is unchanged, and replacing the list sidesteps that. An `ObservableCollection` would be the other obvious choice. The list is small and always rebuilt from the preference string, though, so replacing it is simpler and matches how `IsBusy` is handled.

Threading follows what the file already does. The success branch runs after `ConfigureAwait(false)`, so it may not be on the main thread. `IsBusy` is already set from the same context in the `finally`, so raising a property change for the list there is no new pattern. In practice the page navigates to login right after, so the refreshed list matters mainly the next time the page is built. That is why the constructor loads the list from preferences through `ReadRecentLocationCodes`.

The clear command removes the preference key and sets an empty list, so `HasRecentLocationCodes` becomes false. It does not touch `LocationCode` or `AppSettings.LocationCode`. Forgetting the history is not the same as signing out of a location, and the clear command should not change whether `Init` skips this page.

The new commands are created in the constructor next to the two existing ones, in the same style, so the view only invokes them. The surface other code sees stays compatible. The constructor signature, `Init` and the existing commands are unchanged. The page still creates the view model with the nav service and calls `Init` exactly as before. The XAML will need a list or picker bound to `RecentLocationCodes` and the two commands, but that belongs to the page, not this class.

A test should pin down a few things. A code that validates with OK is stored first and only once. A code that is already stored moves to the front instead of appearing twice. The list never grows past five, and the oldest entry is dropped. A NoContent result leaves the stored value untouched. Selecting "ef56" from the list fills the entry as "EF56" without calling the data source. Clearing the list removes the recent key but leaves `LocationCode` in place.

@@ -25,6 +25,10 @@
 		#region Fields
 		private string locationEntryText;
 		private bool _isBusy;
+		private List<string> _recentLocationCodes = new List<string>();
+		private const string RecentLocationCodesKey = "RecentLocationCodes";
+		private const char RecentLocationCodesSeparator = '|';
+		private const int MaxRecentLocationCodes = 5;
 		#endregion
 
 		#region Constructor
@@ -36,6 +40,11 @@
 			// Both commands are bound once here; the view only invokes them.
 			LocationButtonClicked = new Command(ButtonClicked);
 			InfoCommand = new Command(InfoCommandClicked);
+			SelectRecentLocationCommand = new Command<string>(SelectRecentLocation);
+			ClearRecentLocationsCommand = new Command(ClearRecentLocations);
+			// Codes validated on earlier visits are offered again so a user switching between a few
+			// locations does not have to retype them.
+			RecentLocationCodes = ReadRecentLocationCodes();
 			// The location page is the start of the flow, so nothing may remain behind it for back
 			// navigation to reach.
 			NavService.ClearBackStack();
@@ -66,6 +75,24 @@
 			get => _isBusy;
 			set => SetProperty(ref _isBusy, value);
 		}
+
+		/// <summary>
+		/// Gets the location codes validated most recently, newest first.
+		/// </summary>
+		public List<string> RecentLocationCodes
+		{
+			get => _recentLocationCodes;
+			private set
+			{
+				SetProperty(ref _recentLocationCodes, value);
+				OnPropertyChanged(nameof(HasRecentLocationCodes));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any recent location code is available to pick.
+		/// </summary>
+		public bool HasRecentLocationCodes => _recentLocationCodes.Count > 0;
 		#endregion
 
 		#region Commands
@@ -75,6 +102,14 @@
 		/// </summary>
 		public ICommand LocationButtonClicked { get; set; }
 		public ICommand InfoCommand { get; set; }
+		/// <summary>
+		/// Fills the entry with a recently used location code
+		/// </summary>
+		public ICommand SelectRecentLocationCommand { get; set; }
+		/// <summary>
+		/// Forgets all recently used location codes
+		/// </summary>
+		public ICommand ClearRecentLocationsCommand { get; set; }
 		/// <summary>
 		/// Weblink click
 		/// </summary>
@@ -182,6 +217,74 @@
 			Application.Current.MainPage.DisplayAlert(Properties.AppResources.info, Properties.AppResources.info_button, "Ok");
 		}
 		#endregion
+
+		#region Recent Location Codes
+		/// <summary>
+		/// Reads the recently validated location codes kept in preferences, newest first
+		/// </summary>
+		/// <returns>recent location codes</returns>
+		private static List<string> ReadRecentLocationCodes()
+		{
+			var codes = new List<string>();
+			var stored = Preferences.Get(RecentLocationCodesKey, "");
+			if (string.IsNullOrEmpty(stored))
+			{
+				return codes;
+			}
+			foreach (var code in stored.Split(new[] { RecentLocationCodesSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!codes.Contains(code) && codes.Count < MaxRecentLocationCodes)
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Puts a validated location code at the top of the recent list
+		/// </summary>
+		/// <param name="locationCode">validated location code</param>
+		private void RememberLocationCode(string locationCode)
+		{
+			// A code holding the separator could not be read back as one entry, so it is not kept.
+			if (string.IsNullOrEmpty(locationCode) || locationCode.IndexOf(RecentLocationCodesSeparator) >= 0)
+			{
+				return;
+			}
+			var codes = new List<string> { locationCode };
+			foreach (var code in ReadRecentLocationCodes())
+			{
+				if (code != locationCode && codes.Count < MaxRecentLocationCodes)
+				{
+					codes.Add(code);
+				}
+			}
+			Preferences.Set(RecentLocationCodesKey, string.Join(RecentLocationCodesSeparator.ToString(), codes));
+			RecentLocationCodes = codes;
+		}
+
+		/// <summary>
+		/// Fills the entry with the picked recent location code; it is still validated by the location button
+		/// </summary>
+		/// <param name="locationCode">picked location code</param>
+		private void SelectRecentLocation(string locationCode)
+		{
+			if (!string.IsNullOrEmpty(locationCode))
+			{
+				LocationEntryText = locationCode;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all recent location codes; the current location code is kept
+		/// </summary>
+		private void ClearRecentLocations()
+		{
+			Preferences.Remove(RecentLocationCodesKey);
+			RecentLocationCodes = new List<string>();
+		}
+		#endregion
 		#region Can Submit
 		/// <summary>
 		/// can submit on location button clicked
@@ -215,6 +318,8 @@
 						// AppSettings holds the code for the current session.
 						Preferences.Set("LocationCode", LocationEntryText);
 						AppSettings.LocationCode = LocationEntryText;
+						// Only codes the server accepted are offered again as recent locations.
+						RememberLocationCode(LocationEntryText);
 						var appcenterToken = LocationEntryText;
 						if (!string.IsNullOrEmpty(appcenterToken))
 						{
